Material declares MMAT as the default for classCode and KIND as the default for determinerCode, but nothing makes an object start with those values. A new Material, or one read from input that omits them, holds whichever enumeration member is numerically zero. Wanted: new objects and omitted values come out as MMAT and KIND under both serializers, so a material's meaning never rests on enumeration numbering. Values given explicitly must be kept.

The two fields carry a DefaultValue of Val_MMAT and Val_KIND, and XmlSerializer uses that only when writing: it leaves the attribute out while the field equals the stated value. It never assigns the value when reading. Since _classCode and _determinerCode have no initializer, the CLR gives them zero. The write side therefore treats a missing attribute as MMAT or KIND, while the read side turns the same missing attribute into whatever member is numbered zero. The two agree only if the enumerations happen to number those members zero. I still have to check that numbering, but the class should not depend on it either way.

The plain remedy is to initialize both fields with the values their DefaultValue attributes already name. XmlSerializer constructs the object normally, so the initializers run before any attribute is applied, and code that calls new gets the same start. ManufacturedProduct creates its Material with new, so it benefits without being touched. Removing DefaultValue instead would only make the attributes always appear on output, and would do nothing for input that lacks them.

Initializers alone are not enough, because the class is also a DataContract. DataContractSerializer creates such an object without running its constructor or field initializers, so a document without a classCode element would still leave zero behind. A private method marked OnDeserializing covers that route: it runs before the members are filled, so any value present in the input overwrites the default. OnDeserialized would be wrong here, since it runs afterwards and could not tell an omitted value from an explicit one. Binary formatting honours the same callback, and there too the stored values are set after it.

Take an XmlSerializer input whose material element has neither attribute. Today _classCode is (EntityClassManufacturedMaterial)0 and _determinerCode is (EntityDeterminerDetermined)0; if zero is not KIND, writing the object back produces a determinerCode attribute that the input never had. With the initializers the fields are Val_MMAT and Val_KIND, and both attributes stay absent on the way out. An input that says determinerCode="KIND" gives Val_KIND before and after. The one difference a caller could notice arises if a zero member is something else: an object whose codes were never assigned then stops reporting and writing that member. Anyone who really wants it can still assign it, and the assignment holds.

A test should pin down that a fresh Material has MMAT and KIND, that both serializers yield those values when the input omits them, and that an explicit determinerCode other than KIND survives a round trip through each. The DataContractSerializer case needs its own input with the two elements left out, because that serializer does not consult DefaultValue and writes both members by itself. The comments on the two fields describe the zero start as fact, so they have to change along with the behaviour.

@@ -31,24 +31,25 @@
 			public System.String _nullFlavor;
 	
 			/// <summary>
-			/// This field is not initialized, so a new instance holds the enum's zero value. The
-			/// attribute is left out on write only while the field equals MMAT, its DefaultValue.
+			/// XmlSerializer leaves the attribute out on write while the field equals MMAT, its
+			/// DefaultValue, but does not assign that value on read. The field therefore has to
+			/// start at MMAT; keep the two in step, here and in SetDeclaredDefaults.
 			/// </summary>
 			[DataMember(Name = "classCode")]
 			[DefaultValue(ITS.EntityClassManufacturedMaterial.Val_MMAT)]
 			[EditorBrowsable (EditorBrowsableState.Advanced)]
 			[XmlAttribute (AttributeName="classCode")]
-			public ITS.EntityClassManufacturedMaterial _classCode;
-	
-			/// <summary>
-			/// This likewise starts at the enum's zero value and is left out on write only while it
-			/// equals KIND.
+			public ITS.EntityClassManufacturedMaterial _classCode = ITS.EntityClassManufacturedMaterial.Val_MMAT;
+	
+			/// <summary>
+			/// This likewise starts at its DefaultValue, KIND, and is left out on write only while
+			/// it equals KIND.
 			/// </summary>
 			[DataMember(Name = "determinerCode")]
 			[DefaultValue(ITS.EntityDeterminerDetermined.Val_KIND)]
 			[EditorBrowsable (EditorBrowsableState.Advanced)]
 			[XmlAttribute (AttributeName="determinerCode")]
-			public ITS.EntityDeterminerDetermined _determinerCode;
+			public ITS.EntityDeterminerDetermined _determinerCode = ITS.EntityDeterminerDetermined.Val_KIND;
 	
 			/// <summary>
 			/// Order runs 0 through 5 over the element fields. XmlSerializer rejects the type if
@@ -231,5 +232,20 @@
 	
 		#endregion Properties
 	
+		#region Deserialization
+
+				/// <summary>
+				/// DataContractSerializer creates the object without running field initializers, so
+				/// the defaults are set here, before the members present in the input are read.
+				/// </summary>
+				[OnDeserializing]
+				private void SetDeclaredDefaults(StreamingContext context)
+				{
+					_classCode = ITS.EntityClassManufacturedMaterial.Val_MMAT;
+					_determinerCode = ITS.EntityDeterminerDetermined.Val_KIND;
+				}
+	
+		#endregion Deserialization
+	
 	}
 }
